Recovery driven by TimerValue runs slower than configured. Every time a step is due the countdown starts over from nothing, so whatever the frame ran past the interval is thrown away, and a long frame cannot count for all the intervals it covers. We want the configured pace to hold, with one update notification per step even when several fall in one frame. Game code should also be able to credit a stretch of elapsed seconds itself, and to ask how long until the next step and until the maximum: zero while switched off, negative if the maximum is never reached.

When a countdown expires, OnTimeOut first calls m_Timer.Reset() and then adds m_Add to m_Value. The reset is where time goes missing. An expiry is only noticed on a frame boundary, so the frame that triggers it has nearly always run a little past the interval, and that excess is forgotten when the countdown restarts. The error always points the same way: recovery is slower than m_AddOnceSec says, never faster.

Take an interval of 1 second and steady frames of 0.375 seconds. Under the present lines the third frame reaches 1.125, a step fires and the countdown restarts in full, so a step comes every third frame. After eight frames, which is exactly 3 seconds, two steps have happened. If the excess is kept, the third frame leaves 0.125, the sixth reaches 1.25 and leaves 0.25, and the eighth reaches 1.0. That gives three steps in 3 seconds, which is what the settings promise.

Long frames make it worse. Update hands the whole dt to m_Timer.Update once, and that probably raises its timeout at most once per call. Even if it did more, the Reset inside the handler would discard the rest. With m_Value at 40, m_Add at 25, a maximum of 100 and a 10 second interval that is already 4 seconds in, a jump of 27 seconds yields 65 today and forgets 21 seconds. It ought to yield 65, 90 and then the clamped 100.

The second gap is that nobody can ask this component about time. The natural companion to a recovering value is a display of when the next step comes and when the value is full. The only clock is the private m_Timer, and the only things that leave the class are the two notifications. A caller would have to keep a parallel clock, which would drift away from this one for the reasons above.

I could keep CCountDownTimer and try to feed it the leftover after each Reset. That needs to know how far past zero it went, and what this class uses of it is only the total, Reset, Update and the timeout callback. Reaching into its internals, or changing a type other code probably shares, is a poor trade for one addition and one comparison. There is already an m_RunSec float beside the timer field, which is exactly the accumulator I need. So I count elapsed seconds there and drop the timer object from this class.

One detail of the timer must survive. The interval is handed to it in TurnON, so a new m_AddOnceSec assigned while running waits until the next TurnON. If I compared directly against m_AddOnceSec, such an assignment would take effect mid-countdown, which nobody asked for. I therefore copy it into m_TotalSec in TurnON and compare against that copy.

The counting goes in a public AddElapsed, and Update simply passes it the frame's dt. This gives one path for ordinary frames and for time credited by game code, for instance after returning from the background. I do not hook application pause here, because whether background time should count is a game rule and not this component's decision. A negative amount is ignored, since a caller working from a wall clock could produce one and it should not push the countdown backwards.

Inside AddElapsed I loop and do not multiply m_Add by a step count. OnNotifyUpdate is raised after each step today, and a listener may show or apply something per step, so one jump covering three intervals should raise it three times. The interval is subtracted before OnTimeOut runs, so callbacks see a settled countdown. The visible consequence is that a listener may now be called several times in one frame. On the last step the order stays as it is: TurnOFF runs first, then OnNotifyUpdate reports the clamped value.

Callbacks can switch the component off or on again in the middle of the loop. The loop tests m_bON on every pass, and both TurnON and TurnOFF clear m_RunSec, so leftover seconds from a finished run never leak into a new one. TurnOFF clears it before raising OnNotifyOFF, so a listener that restarts at once gets a full interval. An interval of zero or less needs its own branch, because subtracting zero would never end the loop; there I take a single step per call, probably what the old timer does too. The loop repeats the check on m_TotalSec in case a callback restarts with such an interval. With a positive m_Add the maximum bounds the loop; with a zero or negative m_Add, crediting an enormous stretch against a tiny interval is a misuse I leave to the caller.

For the questions, GetSecToNext is the interval minus m_RunSec, floored at zero. GetStepToMax returns 1 when the very next addition reaches the maximum, -1 when m_Add cannot get there, and otherwise the distance divided by m_Add, rounded up. GetSecToMax combines the two. In the earlier example, 4 seconds into the interval, the answers are 6 seconds, 3 steps and 26 seconds. While switched off all three return 0. Fractional values such as 0.1 may round so that the step count is off by one, which is acceptable for a display.

For existing callers the public fields, both delegates, TurnON and TurnOFF keep their names and signatures. PlayCtrller fetches these components with GetComponents, and that still compiles and returns the same objects. The m_RunSec field is protected, so I should check that no subclass already uses it for something of its own.

A test should pin the eight-frame case at three steps, and the 27 second credit at three notifications of 65, 90 and 100 with a single OnNotifyOFF before the last. It should also cover a restart from inside OnNotifyOFF during a long credit, a change of m_AddOnceSec that waits for the next TurnON, an interval of zero taking one step per call, and the remaining times while off, while running and with m_Add at zero.

@@ -2,6 +2,9 @@
  * Raises m_Value by m_Add each time a countdown of m_AddOnceSec seconds expires, while switched on
  * by TurnON, until it reaches m_MaxValue, then switches itself off. OnNotifyUpdate receives the
  * new value after each step, and OnNotifyOFF is called at switch-off.
+ *
+ * Time past the end of an interval carries over to the next one, and a long stretch of time takes
+ * every step it covers. GetSecToNext, GetStepToMax and GetSecToMax tell what is still to come.
  */
 using UnityEngine;
 using DivinaMProtocol;
@@ -46,7 +49,7 @@
 
     protected bool m_bON = false;
     protected float m_RunSec = 0;
-    private CCountDownTimer m_Timer;
+    private float m_TotalSec = 0; //TurnON 时记下的间隔秒数
 
     void Awake() {
         // Overrides any inspector value, so scaled game time is used unless the flag is set again
@@ -63,23 +66,15 @@
     {
         m_bON = true;
 
-        if (m_Timer == null)
-        {
-            m_Timer = new CCountDownTimer(m_AddOnceSec);
-        }
-        else
-        {
-            m_Timer.m_fSecTotal = m_AddOnceSec; 
-
-            m_Timer.Reset();
-        }
-
-        m_Timer.OnTimeOut = OnTimeOut;
+        // A later change of m_AddOnceSec waits for the next TurnON.
+        m_TotalSec = m_AddOnceSec;
+        m_RunSec = 0;
     }
 
     public void TurnOFF()
     {
         m_bON = false;
+        m_RunSec = 0;
 
         if (OnNotifyOFF != null)
         {
@@ -89,8 +84,7 @@
 
 	// Update is called once per frame
 	void Update () {
-        // m_bON is set only by TurnON, which also creates m_Timer, so the timer is never null past
-        // this check.
+        // Nothing is counted while switched off; TurnON always starts a fresh countdown.
         if (!m_bON)
         {
             return;
@@ -98,15 +92,82 @@
 
         float dt = m_bIgnoreTimeScale? RealTime.deltaTime : Time.deltaTime;
 
-        m_Timer.Update(dt);
+        AddElapsed(dt);
 
+    }
+
+    /// <summary>
+    /// 计入一段经过的时间，每满一个间隔就增加一次，剩余的时间留给下一次
+    /// </summary>
+    /// <param name="fSec">经过的秒数</param>
+    public void AddElapsed(float fSec)
+    {
+        if (!m_bON || fSec < 0)
+        {
+            return;
+        }
+
+        // Without a real interval there is nothing to divide the time by: one step per call.
+        if (m_TotalSec <= 0)
+        {
+            OnTimeOut();
+            return;
+        }
+
+        m_RunSec += fSec;
+
+        // The callbacks may call TurnOFF or TurnON, so everything is checked again for each step.
+        while (m_bON && m_TotalSec > 0 && m_RunSec >= m_TotalSec)
+        {
+            m_RunSec -= m_TotalSec;
+            OnTimeOut();
+        }
+    }
+
+    /// <summary>
+    /// 距离下一次增加还有几秒，关闭时为0
+    /// </summary>
+    public float GetSecToNext()
+    {
+        return m_bON ? Mathf.Max(0, m_TotalSec - m_RunSec) : 0;
+    }
+
+    /// <summary>
+    /// 还要增加几次才到最大值，关闭时为0，永远到不了时为-1
+    /// </summary>
+    public int GetStepToMax()
+    {
+        if (!m_bON)
+        {
+            return 0;
+        }
+
+        if (m_Value + m_Add >= m_MaxValue)
+        {
+            return 1;
+        }
+
+        return m_Add > 0 ? Mathf.CeilToInt((m_MaxValue - m_Value) / m_Add) : -1;
+    }
+
+    /// <summary>
+    /// 距离最大值还有几秒，关闭时为0，永远到不了时为-1
+    /// </summary>
+    public float GetSecToMax()
+    {
+        int iStep = GetStepToMax();
+
+        if (iStep <= 0)
+        {
+            return iStep;
+        }
+
+        return GetSecToNext() + (iStep - 1) * Mathf.Max(0, m_TotalSec);
     }
 
     //时间到了，在增加固定的量 
     void OnTimeOut()
     {
-        m_Timer.Reset();
-
         m_Value += m_Add;
 
         // Starting at 40 with m_Add 25 and max 100, the value goes 65, 90, then 115, which is
